The upload step sends every file it finds in the upload folder, with no way to limit it. Notes, backups or other stray files in that folder get pushed to the device too, and each one adds about nine seconds of fixed pauses. Callers should be able to choose which files go up by name pattern, including several patterns at once. The current behaviour stays the default.

Today `Execute` builds a `DirectoryInfo` from `context.UploadPath` and loops over `_dir.GetFiles()`. That call returns every file at the top level of the folder. For each file it opens an FTP upload to the device and waits through three `Thread.Sleep` calls of 3000, 1000 and 5000 ms. Nothing filters the list, so whatever sits in the folder is uploaded. Each unwanted file costs nine seconds of pauses and adds one more chance for `GetResponse` to throw. When it throws, the whole step fails and the remaining files are skipped.

I want the caller to decide which files qualify. The most natural fit is the search pattern that `DirectoryInfo.GetFiles` already accepts. A single pattern often isn't enough, for example when a firmware image and a parameter file with different extensions have to go together. So I accept several patterns separated by ';'. Each pattern is trimmed and run through `GetFiles`. The results are merged and de-duplicated by `FullName`, so a file matched by two patterns is uploaded only once. For the de-duplication I use a `Dictionary<string, bool>` rather than a `HashSet`, so the de-duplication needs nothing beyond mscorlib. That requires importing `System.Collections.Generic`.

The option comes in through a second constructor taking a `searchPattern` string. The existing one-argument constructor chains to it with "*". The sequence setup calls `new UploadFiles(context)`, so that code compiles unchanged and still uploads everything, because `GetFiles("*")` returns the same top-level files as `GetFiles()`. I considered adding the pattern to `IUploadFilesContext` instead. That interface is defined and implemented elsewhere, though, and a constructor argument keeps the change inside this step. The upload loop body, the error message box, the cleanup and the progress credit at the end all stay as they are. Only the source of the file list changes.

Edge cases need some care. Empty entries, as in "*.bin;;" or a trailing ';', are dropped by `StringSplitOptions.RemoveEmptyEntries`. A pattern that matches nothing yields an empty list. The method then returns true, just as an empty folder does today. A null pattern throws inside the `try` and ends up in the existing failure path with the message box. `GetFiles` on the .NET Framework also lets "*.bin" match longer extensions that start with "bin". That is probably acceptable for upload folders, but it is worth knowing. The comment about subfolders and pause time stays true. I extend it to state the single-upload guarantee. A test should pin down three things: the default constructor picks up every file, the patterns filter correctly, and overlapping patterns do not upload a file twice.

Take a folder holding a.bin, b.txt and readme.md. Today all three are uploaded, with 27 seconds of pauses. With the default constructor that does not change. With "*.bin;*.txt" only a.bin and b.txt go up, with 18 seconds of pauses. With "*.bin;a.*" a.bin matches both patterns but is sent only once, so the step spends 9 seconds in pauses.

@@ -3,17 +3,26 @@
 using System.Net;
 using System.Threading;
 using System.Windows;
+using System.Collections.Generic;
 
 namespace Bratazo.Tools
 {
     class UploadFiles : SequenceItem
     {
         IUploadFilesContext context;
+        string searchPattern;
         public UploadFiles(IUploadFilesContext context)
+            : this(context, "*")
+        {
+        }
+        // searchPattern restricts the upload to matching files; several patterns can be
+        // separated by ';' (for example "*.bin;*.txt").
+        public UploadFiles(IUploadFilesContext context, string searchPattern)
         {
             action = "upload files ...";
             error = "failed to upload files";
             this.context = context;
+            this.searchPattern = searchPattern;
         }
         public override bool Execute()
         {
@@ -27,8 +36,21 @@
             {
                 _dir = new DirectoryInfo(context.UploadPath);
                 // GetFiles does not descend into subfolders. With three files, the pauses alone
-                // add 27 seconds.
-                foreach (FileInfo _file in _dir.GetFiles())
+                // add 27 seconds. A file matched by several patterns is uploaded only once.
+                List<FileInfo> files = new List<FileInfo>();
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pattern in searchPattern.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    foreach (FileInfo _match in _dir.GetFiles(pattern.Trim()))
+                    {
+                        if (!seen.ContainsKey(_match.FullName))
+                        {
+                            seen.Add(_match.FullName, true);
+                            files.Add(_match);
+                        }
+                    }
+                }
+                foreach (FileInfo _file in files)
                 {
                     int bytesRead;
                     byte[] buffer = new byte[1476];
